On a ZS30Daten record, every date can be read by field name but none can be written that way. A date name passed to the indexer's setter goes past this class to the base, while ints and strings are stored. Code that works only with field names therefore cannot fill in or correct a date.

Make all eleven dates writable by name. Accept the text that reading returns; null or blank text clears the date, and text that is not a date raises a FormatException. Writing back the text just read must not lose a stored time of day or mark the record as modified.

The indexer is meant to let a caller treat all fields alike by name, but for dates that holds in one direction only. The getter answers DTADDDATE with a short date string, and the other date names work the same way. The setter has no matching branches. Its own comments say so: no date key is handled, the start and end dates are skipped, and the Gen date of the first ADV machine has no branch.

A date name that matches nothing runs on to the last statement of the setter and is handed to ExoBase under its upper-cased key. What the base does with it still has to be checked; probably it either refuses the name or has nowhere useful to put the value. In neither case does the date field of this record receive anything, because the only routes to it today are the property and vSetData.

This matters because a record of this class is created from its table name: asking for ZS30DATEN returns a new ExoZS30Daten. A caller that gets its object that way probably holds it as the base type and has the string indexer as its natural access path. Such a caller can show a date but cannot save a corrected one without casting to the concrete class.

The natural place for the cure is the setter itself, with one branch per date in the shape the int and string branches already have: compare the key, assign through the property, return. Assigning through the property rather than the field matters, since the property is where a change gets recorded in m_bModified. Replacing the chain of comparisons with a lookup table would be a bigger change than the gap calls for, and it would make this class read unlike the rest of its own code.

The conversion needs more thought than the int case. The obvious parallel to Convert.ToInt32(value) is Convert.ToDateTime(value) in each branch. It would work for a freshly typed date, but it goes wrong on the most ordinary use of a string indexer, which is reading all fields into a form and writing all of them back.

The cause is that ToShortDateString drops the time of day. Take dtAddDate holding 14 May 2024, 09:30, under a German culture. Reading DTADDDATE gives "14.05.2024". If that text is parsed directly, the result is 14 May 2024 at midnight, which differs from the stored value. The creation time would be gone and the record would count as modified although nobody touched it.

So I want the conversion to know the current value. If the incoming text equals the short date text of what is already stored, the stored value comes back untouched and the property sees no difference. In the example, writing "14.05.2024" keeps 09:30 and leaves the flag alone. Writing "15.05.2024" does not match, gets parsed, and stores 15 May at midnight with the flag raised. With the present lines, neither write reaches the field at all.

The same rule helps with unset dates. A fresh record holds DateTime.MinValue, and some cultures show years with two digits. There the year 1 appears as "01", and parsing that text would land in a much later century. Since the text equals the one the current value produces, it never reaches the parser when it is written back to the same record. Carrying such a text over to a different record in such a culture stays ambiguous, because the text itself no longer holds the century. I leave that alone rather than guess.

Null and blank text need a decision too. Convert.ToDateTime turns a null string into DateTime.MinValue but throws on an empty one. For a date, empty text has an obvious meaning, namely that there is no date, and DateTime.MinValue is already how this class represents that. I treat null, empty and whitespace-only text alike and return DateTime.MinValue. This is more lenient than the int branches, where "" throws, but an int has no comparable unset state, and I leave those branches as they are.

Text that is not a date should fail loudly. "abc" or "31.02.2024" makes Convert.ToDateTime throw a FormatException before the property is assigned, so the old date survives. That is the one consequence a caller may notice unpleasantly: if the base quietly ignores unknown names today, a caller that passes junk for a date now gets an exception. It is the same answer an int field gives to junk, and better than losing the input silently.

These rules belong in one private helper that takes the text and the current value and returns the date to store. Repeating them in eleven branches would invite small differences between fields. I call it dtFromText, following the prefix habit of pGetEmpty and vSetData, and put it directly behind the indexer, its only user. Parsing stays in the current culture because ToShortDateString formats in the current culture, so text read and written on the same thread fits together.

For the order of the branches I stay close to the getter where that is easy. The start and end dates sit together, as do the two audit dates, next to the keys that surround them already. The five dates that go with a Gen flag form one block ahead of the first of those flags, because they are handled identically and read better side by side. All the keys are distinct, so position has no effect on the result. I also add no check that the end date lies after the start date; writing by name should accept what the property accepts.

Several comments become false and have to change along with the code. Besides those inside the setter, the note on the audit stamps says the indexer does not handle the dates, the getter says the setter has no branch for them, and the summaries of seven date properties call them read-only by name or settable only through the property and vSetData. Leaving any of these would send the next reader off to write a cast that is no longer needed.

A test should set each of the eleven names to a plain date and read it back through both the indexer and the property, so that a branch wired to the wrong field shows up. For one field it should then pin down the finer rules: a stored time survives writing back the text just read and m_bModified stays false, a different day raises the flag, null and "" both give DateTime.MinValue, and "abc" throws a FormatException with the old value intact. A mixed-case name such as "dtAddDate" is worth one check too. To pass midnight of the day already stored, a caller has to write the time along with it or use the property; that is the price of the unchanged-text rule, and I accept it.

@@ -93,8 +93,8 @@
 		string m_strBemerkung="";
 		/// <summary>
 		/// Nothing in this class fills the add and edit stamps automatically; they change only
-		/// through their properties, vSetData, or the indexer, which handles the user names but not
-		/// the dates.
+		/// through their properties, vSetData, or the indexer, which takes the user names as given
+		/// and parses the dates from text.
 		/// </summary>
 		DateTime m_dtAddDate;
 		string m_strAddUser="";
@@ -247,8 +247,8 @@
 					return iVSUnterEinstufungsl.ToString();
 				if (fieldname.Equals("STRBEMERKUNG"))
 					return strBemerkung.ToString();
-				// Audit dates are readable by name like the other dates, but the setter below has
-				// no branch for them.
+				// Audit dates are shown like the other dates: the day only, in the short format of
+				// the current culture, which the setter below accepts again.
 				if (fieldname.Equals("DTADDDATE"))
 					return dtAddDate.ToShortDateString();
 				if (fieldname.Equals("STRADDUSER"))
@@ -317,9 +317,13 @@
 					strWert = value;
 					return;
 				}
-				// No branch exists for DTDATUMVSEINSTUFUNG or any other date key, so such names
-				// reach the base setter instead of a field of this class, even though the getter
-				// reads them.
+				if (fieldname.Equals("DTDATUMVSEINSTUFUNG"))
+				{
+					// Every date branch hands the current value to dtFromText as well, so that
+					// writing back the text the getter returned changes nothing.
+					dtDatumVSEinstufung = dtFromText(value, dtDatumVSEinstufung);
+					return;
+				}
 				if (fieldname.Equals("IVSEINSTUFUNGZUSATZ"))
 				{
 					iVSEinstufungZusatz = Convert.ToInt32(value);
@@ -350,8 +354,18 @@
 					iFolgeAuftragVonAbg = Convert.ToInt32(value);
 					return;
 				}
-				// The start and end dates of the VS period sit between these keys in the getter
-				// but have no branch here, like every other date.
+				// The start and end dates of the VS period are stored independently; their order
+				// is not checked here.
+				if (fieldname.Equals("DTDATUMSTARTVS"))
+				{
+					dtDatumStartVS = dtFromText(value, dtDatumStartVS);
+					return;
+				}
+				if (fieldname.Equals("DTDATUMENDEVS"))
+				{
+					dtDatumEndeVS = dtFromText(value, dtDatumEndeVS);
+					return;
+				}
 				if (fieldname.Equals("IGENUGPERSONAL"))
 				{
 					iGenugPersonal = Convert.ToInt32(value);
@@ -467,8 +481,33 @@
 					strADVGrossRechnerTyp = value;
 					return;
 				}
-				// After the Gen flag comes IADVPC directly; the matching DTADVGROSSRECHNERGENDATUM
-				// key has no branch in this setter.
+				// The five dates that go with a Gen flag are handled together here, ahead of the
+				// flags themselves. Writing a date does not touch its flag.
+				if (fieldname.Equals("DTADVGROSSRECHNERGENDATUM"))
+				{
+					dtADVGrossRechnerGenDatum = dtFromText(value, dtADVGrossRechnerGenDatum);
+					return;
+				}
+				if (fieldname.Equals("DTADVPCGENDATUM"))
+				{
+					dtADVPCGenDatum = dtFromText(value, dtADVPCGenDatum);
+					return;
+				}
+				if (fieldname.Equals("DTADVPC2GENDATUM"))
+				{
+					dtADVPC2GenDatum = dtFromText(value, dtADVPC2GenDatum);
+					return;
+				}
+				if (fieldname.Equals("DTADVSONSTGENDATUM"))
+				{
+					dtADVSonstGenDatum = dtFromText(value, dtADVSonstGenDatum);
+					return;
+				}
+				if (fieldname.Equals("DTMIKROVSGENDATUM"))
+				{
+					dtMikroVSGenDatum = dtFromText(value, dtMikroVSGenDatum);
+					return;
+				}
 				if (fieldname.Equals("IADVGROSSRECHNERGEN"))
 				{
 					iADVGrossRechnerGen = Convert.ToInt32(value);
@@ -529,8 +568,18 @@
 					strBemerkung = value;
 					return;
 				}
-				// Only the user half of each add/edit audit pair can be written by name; DTADDDATE
-				// and DTEDITDATE fall through to the base setter.
+				// Both halves of each add/edit audit pair can be written by name. The dates usually
+				// carry a time of day, which survives writing back the short date text.
+				if (fieldname.Equals("DTADDDATE"))
+				{
+					dtAddDate = dtFromText(value, dtAddDate);
+					return;
+				}
+				if (fieldname.Equals("DTEDITDATE"))
+				{
+					dtEditDate = dtFromText(value, dtEditDate);
+					return;
+				}
 				if (fieldname.Equals("STRADDUSER"))
 				{
 					strAddUser = value;
@@ -571,8 +620,12 @@
 					strEDVSIBE = value;
 					return;
 				}
-				// This is the last key handled here. Its companion DTFOLGEAUFTRAGVONDATUM is
-				// readable by name but not writable in this setter.
+				// The follow-up date and name are the last two keys handled here.
+				if (fieldname.Equals("DTFOLGEAUFTRAGVONDATUM"))
+				{
+					dtFolgeAuftragVonDatum = dtFromText(value, dtFolgeAuftragVonDatum);
+					return;
+				}
 				if (fieldname.Equals("STRFOLGEAUFTRAGVONNAME"))
 				{
 					strFolgeAuftragVonName = value;
@@ -582,6 +635,28 @@
 				// decides what happens to a name neither class knows.
 				base[fieldname] = value;
 			}
+		}
+		/// <summary>
+		/// Converts the text written to a date field by name into the date to store. It is the
+		/// counterpart of ToShortDateString in the getter and works in the current culture too.
+		/// </summary>
+		/// <param name="fieldtext">text passed to the indexer</param>
+		/// <param name="dtCurrent">value the field holds at the moment</param>
+		/// <returns>date to store in the field</returns>
+		private DateTime dtFromText(string fieldtext, DateTime dtCurrent)
+		{
+			// Null or blank text clears the date; DateTime.MinValue is what an unset date field
+			// holds in a fresh object.
+			if (fieldtext == null || fieldtext.Trim().Length == 0)
+				return DateTime.MinValue;
+			// The getter shows the day only. When its text comes back unchanged, the current value
+			// is kept with its time part, so the property sees no change and leaves m_bModified
+			// alone. This also keeps an unset date unset in cultures that show two-digit years.
+			if (fieldtext.Trim().Equals(dtCurrent.ToShortDateString()))
+				return dtCurrent;
+			// Text that is not a date throws FormatException here, before anything is stored, just
+			// as Convert.ToInt32 does for the int fields.
+			return Convert.ToDateTime(fieldtext);
 		}
 		/// <summary>
 		/// Übernimmt die Werte aus einem anderen Objekt in dieses hinein
@@ -887,7 +962,7 @@
 			}
 		}
 		/// <summary>
-		/// Only this property and vSetData can change this date; the indexer only reads it.
+		/// Writable by name as DTDATUMSTARTVS; the indexer parses the text before it arrives here.
 		/// </summary>
 		public DateTime dtDatumStartVS
 		{
@@ -1294,8 +1369,8 @@
 			}
 		}
 		/// <summary>
-		/// Settable only through this property or vSetData; the indexer shows it but does not write
-		/// it.
+		/// Writable by name as DTADVGROSSRECHNERGENDATUM; setting it leaves iADVGrossRechnerGen as
+		/// it is.
 		/// </summary>
 		public DateTime dtADVGrossRechnerGenDatum
 		{
@@ -1353,7 +1428,7 @@
 			}
 		}
 		/// <summary>
-		/// Like the other ADV dates, it is read-only through the indexer.
+		/// Like the other ADV dates, it can be read and written through the indexer.
 		/// </summary>
 		public DateTime dtADVPCGenDatum
 		{
@@ -1411,8 +1486,8 @@
 			}
 		}
 		/// <summary>
-		/// It changes only by direct assignment or vSetData; a time part set here is kept but not
-		/// shown by the indexer.
+		/// A time part set here is kept but not shown by the indexer; writing the shown text back
+		/// by name keeps it as well.
 		/// </summary>
 		public DateTime dtADVSonstGenDatum
 		{
@@ -1515,8 +1590,8 @@
 			}
 		}
 		/// <summary>
-		/// Settable only here or through vSetData. Setting it counts as a change like any other
-		/// field, so it raises m_bModified.
+		/// Writable by name as DTADDDATE. Setting a different value counts as a change like any
+		/// other field, so it raises m_bModified.
 		/// </summary>
 		public DateTime dtAddDate
 		{
@@ -1659,7 +1734,7 @@
 			}
 		}
 		/// <summary>
-		/// Read-only through the indexer like the other ADV dates.
+		/// Writable by name as DTADVPC2GENDATUM, like the other ADV dates.
 		/// </summary>
 		public DateTime dtADVPC2GenDatum
 		{
@@ -1713,8 +1788,7 @@
 			}
 		}
 		/// <summary>
-		/// The last date property; only this setter and vSetData change it, and the indexer reads
-		/// it as DTFOLGEAUFTRAGVONDATUM.
+		/// The last date property; the indexer reads and writes it as DTFOLGEAUFTRAGVONDATUM.
 		/// </summary>
 		public DateTime dtFolgeAuftragVonDatum
 		{
